Math channels can be configured but not taken back. Once MathInstrumentsCfg has stored a channel, a bench script cannot drop it, redefine it or see which channels exist. Removing an instrument also leaves every channel built on it in place, and such a channel then quietly reads NaN. Scripts need a way to remove a single math channel, clear them all, check whether one exists and list what is configured with its instruments and operation. Removing an instrument should also warn about channels that still refer to it, so a NaN reading does not come as a surprise.

The math-channel section is lopsided compared with the instrument section above it. Instruments can be added, removed one at a time, removed all at once and checked for. Math channels have only MathInstrumentsCfg to create them, the MathInstruments accessor and MathInstrumentsRead. MathInstrumentsCfg refuses a configuration whose MathName already exists and returns without a word, so the first definition is kept for the life of the bench. The only way to change it is to reach into the MathInstruments dictionary directly, which a script writer has no reason to know about.

The second weakness lies in how the two sections interact. RemoveInstrument takes the driver out of Instruments, unregisters the name and the name plus "IO" alias from the background worker, calls CleanUp on the driver and rebuilds SpecialVars. It never looks at _mathInstruments. A channel whose A or B is the removed name stays configured. MathInstrumentsRead then fails the TryGetValue on that name and returns NaN without publishing anything. Take a channel with MathName n, A equal to "dmm" and B equal to "src". After RemoveInstrument("dmm"), a read of n gives NaN today and nothing explains why.

What I want is a small management surface for math channels that mirrors the instrument one: a check for whether a channel exists, removal of one channel by name, removal of all of them, and a listing. The listing should publish each channel's name, its two instruments and its operation, and return the names. RemoveInstrument should also publish a warning that names the math channels still referring to the removed instrument.

I considered making RemoveInstrument delete the dependent channels outright. That is tempting because it keeps the dictionary tidy. It also destroys configuration that a script may want back right away: removing an instrument and adding it again under the same name, for example to reconnect it, is a normal thing to do. MathInstrumentsRead looks instruments up by name on every call, so a channel recovers as soon as the name exists again. Deleting it would force the script to call MathInstrumentsCfg again and would change behaviour existing scripts rely on. A warning keeps today's behaviour and only makes it visible. It uses the four-argument PublishMessage form that ParseParameters already uses for "Failure at: {0}={1}".

I also considered letting MathInstrumentsCfg overwrite an existing entry instead of ignoring it. Its comment states that the first definition is kept, and scripts may well call it more than once during a run expecting it to be idempotent. Changing that would alter results for current callers. Explicit removal leaves MathInstrumentsCfg untouched. To redefine a channel, a script removes it and configures it again. I only update that comment so it points at the way out.

For the check I add ChkMathInstrument(string), modelled on ChkInstrument(string). It tests _mathInstruments directly instead of going through the lazy MathInstruments property, so asking does not allocate a dictionary, which is the same reasoning the Instruments property comment gives. A null name returns false instead of letting Dictionary.ContainsKey throw ArgumentNullException. That matters because these methods are called from scripts, where a null can slip through easily.

MathInstrumentsRemove uses that check. On an unknown name it publishes a warning and returns false. Otherwise it removes the entry, publishes an information message and returns true. Returning a bool follows the convention of the AddInstrument overloads and lets a script branch on the outcome. Removing an unknown channel is reported instead of being silent, unlike ClrFcn. The point of the whole change is that math-channel state should stop being invisible, and a mistyped channel name is exactly the case a user wants to hear about.

MathInstrumentsClear follows ClrAllFcns: it clears the dictionary if one exists and publishes "All math channels deleted". It does not create the dictionary just to clear it. MathInstrumentsList publishes "No math channels defined" and returns an empty array when there is nothing. Otherwise it publishes "Defined math channels:" followed by one line per channel, formatted as MathName, then " = ", then A, the operation name and B. It returns the keys as an array, the same shape ListInstruments returns. Sel is a MathSelect, so string.Format prints its enum name, such as Add or Div. A value cast from outside the 0 to 3 range prints as its number, which is honest because MathInstrumentsRead returns NaN for it anyway.

For the warning in RemoveInstrument, I filter _mathInstruments.Values on A or B equal to the removed name and collect their MathName values. If there are any, I publish one warning of the form "RemoveInstrument: math channels still using dmm: n". The code runs after RegenInstrStr, so the instrument is fully gone when the warning appears, and nothing else in RemoveInstrument changes order. If _mathInstruments is null, nothing happens. The check reads the field directly, so removing an instrument does not allocate a math dictionary. RemoveAllInstruments calls RemoveInstrument per key, so it gets the warning per instrument without any change of its own. That probably also holds for Dispose when "REMOVE_INSTR_ON_DISPOSE" is defined. There the warning is harmless noise at shutdown, and I accept it rather than special-casing disposal.

Comments need updating in two places. The MathInstrumentsCfg comment should say the first definition is kept until MathInstrumentsRemove drops it. The MathInstrumentsRead documentation should say that the result is NaN when the channel is unknown, for example after it was removed, or when either instrument is missing. That is already true of its code, and it now matters more.

Callers are unaffected. A board-level method probably iterates MathInstruments and calls MathInstrumentsRead(item.Key, false). That loop keeps working because nothing new runs during it, and removing a channel between reads simply shortens the set. No existing signature changes. MathInstrumentsCfg still returns void and ignores a duplicate name.

The edge cases I check: removal of a name that was never configured returns false and warns, without creating the dictionary. Removal followed by MathInstrumentsCfg with the same A, Sel and B produces a fresh entry. Clear on a bench that never configured math does not throw. Listing after Clear reports no channels. An instrument referenced as both A and B of one channel gives that channel's name once, because the filter works per channel rather than per operand.

A test should configure a channel over two named instruments and assert that ChkMathInstrument reports it. It should then check that MathInstrumentsList returns its name and that MathInstrumentsRemove returns true and then false on a second call. Finally, it should configure the same channel again successfully and confirm that MathInstrumentsRead returns NaN after one instrument is removed and that a warning naming the channel was published.

@@ -494,6 +494,15 @@
                 instrRef.CleanUp();
                 // Rebuilds SpecialVars so that the removed name no longer appears in it.
                 RegenInstrStr();
+
+                // Math channels are kept, because they recover once an instrument of this name is
+                // added again; until then they read NaN, so the ones still using it are reported.
+                if (_mathInstruments != null)
+                {
+                    var dependent = _mathInstruments.Values.Where(x => x.A == name || x.B == name).Select(x => x.MathName).ToArray();
+                    if (dependent.Length > 0)
+                        PublishMessage(MsgType.Warning, "RemoveInstrument: math channels still using {0}: {1}", name, string.Join(", ", dependent));
+                }
             }
 
             /// <summary>
@@ -647,16 +656,49 @@
             {
                 var newCfg = new MathConfig(A, Sel, B);
                 // A configuration whose MathName already exists is ignored, so the first
-                // definition is kept.
+                // definition is kept until MathInstrumentsRemove drops it.
                 if (MathInstruments.Any(x => x.Value.MathName == newCfg.MathName))
                     return;
 
                 MathInstruments[newCfg.MathName] = newCfg;
             }
 
-
-            /// <summary>
-            /// Function arguments are Meas Instrument names.
+            /// <summary>
+            /// Checks if a math channel with this name is configured.
+            /// </summary>
+            /// <param name="name">the MathName of the channel</param>
+            /// <returns>true if the channel exists</returns>
+            public bool ChkMathInstrument(string name)
+            {
+                // Reads the field so that a check does not create the dictionary; a null name
+                // is simply not found.
+                if (_mathInstruments == null || name == null)
+                    return false;
+                return _mathInstruments.ContainsKey(name);
+            }
+
+            /// <summary>
+            /// Removes the math channel with this name so that it can be configured again with
+            /// MathInstrumentsCfg. The instruments it combines are not touched.
+            /// </summary>
+            /// <param name="name">the MathName of the channel</param>
+            /// <returns>true if the channel existed and was removed</returns>
+            public bool MathInstrumentsRemove(string name)
+            {
+                if (!ChkMathInstrument(name))
+                {
+                    PublishMessage(MsgType.Warning, "MathInstrumentsRemove: math channel {0} not found", name);
+                    return false;
+                }
+                _mathInstruments.Remove(name);
+                PublishMessage(MsgType.Information, "Math channel {0} removed", name);
+                return true;
+            }
+
+
+            /// <summary>
+            /// Function arguments are Meas Instrument names. Returns NaN when the channel is
+            /// unknown (for example after MathInstrumentsRemove) or either instrument is missing.
             /// </summary>
             /// <param name="name"></param>
             /// <param name="rdFromInstr"></param>
@@ -704,6 +746,33 @@
                 return r;
             }
 
+            /// <summary>
+            /// Removes every math channel; the instruments stay as they are.
+            /// </summary>
+            public void MathInstrumentsClear()
+            {
+                if (_mathInstruments != null)
+                    _mathInstruments.Clear();
+                PublishMessage(MsgType.Information, "All math channels deleted");
+            }
+
+            /// <summary>
+            /// Publishes one line per math channel with its two instruments and operation, and
+            /// returns the channel names.
+            /// </summary>
+            /// <returns>Array of configured math channel names</returns>
+            public string[] MathInstrumentsList()
+            {
+                if (_mathInstruments == null || _mathInstruments.Count == 0)
+                {
+                    PublishMessage(MsgType.Information, "No math channels defined");
+                    return new string[0];
+                }
+                var lines = _mathInstruments.Values.Select(x => string.Format("{0} = {1} {2} {3}", x.MathName, x.A, x.Sel, x.B));
+                PublishMessage(MsgType.Information, "Defined math channels: " + Environment.NewLine + string.Join(Environment.NewLine, lines));
+                return _mathInstruments.Keys.ToArray();
+            }
+
 
             #endregion
 
